When a structure value opens in the language editor dialog, the heading names the variable by its own key only. If a value has no key of its own, the heading reads "Variable  value Updated" with a gap where the name belongs, so the user cannot tell which value is open. The heading should always identify the value, by the same key the scalar viewer settles on, or by its display name if there is no key. Scalar values with no key at all should open instead of failing.

The two viewers disagree about what identifies a variable. The scalar branch builds its id from the first non-null of VariableKey, RootObjectKey and RootVariable.VariableKey, so it plainly expects that a container may lack its own key. The structure branch builds the dialog heading from VariableKey alone. Interpolating a null yields nothing rather than an error, so the dialog opens normally with a heading that names no variable.

Take a structure value whose VariableKey and RootObjectKey are null and whose root variable has a key that prints as K1. Today the heading is "Variable  value Updated", with two spaces in the middle. With the scalar rule applied it becomes "Variable K1 value Updated". A structure value whose own key prints as K2 gives "Variable K2 value Updated" both before and after, because its own key still comes first.

I want one rule for choosing the key, not a second copy of the chain inside the heading. Two copies are how the branches would drift apart again, so I move the choice into a small private helper, GetIdentifyingKey, that both branches use. It returns text, because both the id and the heading only ever interpolate the key. The scalar id keeps its prefix, key and GUID in the same order: with a null VariableKey and a root object key printing as O7, it is still ScalarValueViewer, then O7, then a fresh GUID.

Falling back straight to DisplayName would be shorter, and that property already goes to OpenLanguageEditorDialog as a separate argument. That is the reason I don't make it the first fallback: the heading would then mostly repeat what the dialog receives anyway, whereas the root key says which variable the value belongs to. DisplayName is still a sensible last resort when the key text comes out empty, and GetEditorHeading handles that case. The wording around the name stays as it is.

Sharing the chain brings one hazard. Its last step reads VariableKey from RootVariable directly, so a container with no own key, no root object key and no root variable would throw. The structure heading never touches RootVariable today, so reusing the chain unchanged would turn a blank heading into a failure. I make that step conditional. A structure value in this state, with a display name of Items, gets "Variable Items value Updated".

The same leniency reaches the scalar branch, which is a visible difference there: a scalar with none of the three keys now gets an id made of the prefix and the GUID, and goes on to Display. That id is still unique, since the GUID alone separates one display from another. I don't use the display name in the id, because nobody needs to read it there and every id that can be built today should keep its form.

Tests should pin the heading for four containers: one with its own key, one with only a root object key, one with only a root variable key, and one with no key but a display name. A scalar with no keys should reach the viewer and return true. An own key should win when a root key is also present. The class is created with a parameterless constructor by the services factory, and private static helpers leave that alone. The description at the top of the file should also say how the dialog heading identifies its value, since that is now a deliberate rule shared by both viewers.

@@ -1,8 +1,9 @@
 /*
  * Opens a viewer for a debugger variable chosen by its type and reports whether anything was
  * opened. Scalar values are re-evaluated and shown in a data grid. Structure values that need an
- * external editor are fully evaluated and shown as JSON in a language editor dialog. Every other
- * case returns false.
+ * external editor are fully evaluated and shown as JSON in a language editor dialog. Both viewers
+ * identify the variable by the same key; the dialog heading uses the display name when there is
+ * no key. Every other case returns false.
  */
 using BridaNia.ObjectKeys;
 using BridaNia.RuntimeCommon;
@@ -27,9 +28,8 @@
                     // Re-evaluates the variable as a slow operation before it is displayed.
                     Runtime.Instance.DoSlowOperation(aggregator, () => DebuggerManager.ReevaluateVariables(aggregator, variableContainer.ToEnumerable(), 3));
 
-                    // Takes the first non-null of the variable key, the root object key and the
-                    // root variable's key. Adding a new GUID gives every display its own id.
-                    string id = $"{ScalarValueViewer}{variableContainer.VariableKey??variableContainer.RootObjectKey??variableContainer.RootVariable.VariableKey}{Guid.NewGuid()}";
+                    // Adding a new GUID gives every display its own id, even without a key.
+                    string id = $"{ScalarValueViewer}{GetIdentifyingKey(variableContainer)}{Guid.NewGuid()}";
                     VariableContainerDataGridProvider.Display(id, aggregator, variableContainer);
 
                     return true;
@@ -43,7 +43,7 @@
                         // method falls through and returns false.
                         if (variableContainer.IsFullyEvaluated)
                         {
-                            var heading = $"Variable {variableContainer.VariableKey} value Updated";
+                            var heading = GetEditorHeading(variableContainer);
 
                             LanguagePropertyEditor.OpenLanguageEditorDialog(heading, presenter, variableContainer.DisplayName, variableContainer.FullUnescapedValue, LanguageType.JSON, true);
 
@@ -55,5 +55,28 @@
                     return false;
             }
         }
+
+        // Takes the first non-null of the variable key, the root object key and the root
+        // variable's key. The result is empty when the container has none of them.
+        private static string GetIdentifyingKey(VariableContainer variableContainer)
+        {
+            var key = variableContainer.VariableKey ?? variableContainer.RootObjectKey ?? variableContainer.RootVariable?.VariableKey;
+
+            return $"{key}";
+        }
+
+        // Names the variable by its identifying key, or by its display name when it has no key,
+        // so that the heading always tells which value is open.
+        private static string GetEditorHeading(VariableContainer variableContainer)
+        {
+            var name = GetIdentifyingKey(variableContainer);
+
+            if (string.IsNullOrEmpty(name))
+            {
+                name = variableContainer.DisplayName;
+            }
+
+            return $"Variable {name} value Updated";
+        }
     }
 }
